The croissant tests only ever save and reload a single topping. Nothing checks that two different toppings dropped on the plate both come back, each with its own sprite, position and scale, in the order they were dropped.

The `Croissant` script drops one topping, `T`, with sprite sprinkle and scale 0.5 at 30,40, then saves. `Load` then builds a fresh scene where `LoadCroissants` fills `Dish` from storage. U9 drops the same `T` twice and expects only the last drop back, so a repeated drop replaces the earlier one. No test covers the other case, where two distinct toppings are on the plate. A save that keeps only the latest entry, or a loader that mixes up sprites and positions between entries, would still pass every current test.

The cleanest way to cover this is to add a second topping script next to the existing constants, shaped like `Croissant`. It creates `G` with sprite glaze, wires its `OnDropped` to `Plate.OnToppingDropped`, hovers the plate, drags it to 10,20 and saves again. It gets no explicit scale, so it keeps its default of 1. That way `Croissant + Glaze + Load` reads as "drop one, drop another, reload", and later tests can reuse it. I could instead append more `set T...` lines as U9 does, but that only moves the same topping again and tests overwriting, not accumulation.

The new test expects `Dish.childCount` to be 2. Child 0 should be the sprinkle at 30,40 with scale x 0.5. Child 1 should be the glaze at 10,20 with scale x 1. Today the program is probably right about this, but no assert pins it down. With the new case, a save that dropped earlier entries would give a child count of 1 and fail. A loader that paired the wrong sprite with a position would fail on the sprite-name checks.

The ordering assumption is that toppings reload in the order they were stored. That does not follow from `Load`, which only sets `Pastry._prefab` and `Pastry._container` and waits; it is probably how `LoadCroissants` walks the stored list. I keep the second drop at a distinct position and with a distinct sprite and scale, so each assert can only match one of the two toppings. No existing test or check changes.

@@ -7,6 +7,8 @@
 	const string Cupcake = "scene Cupcake\nnew Mold ChangeMold AddToCupcake\nset Mold.addToCupcake @Mold\nset Mold.molds #2\nset Mold.glazings #2\nset Mold.frostings #2\nset Mold.glazingObjects #2\nset Mold.frostingObjects #2\n";
 	const string Croissant = "scene Croissants\nnew Plate AddToCroissants DropTarget\nnew T Image Topping DragDropReaction\nset T.sprite sprinkle\nset T.localScale 0.5,0.5,1\nset T.ActiveState true\nset T._snapBack false\non T.OnDropped Plate.OnToppingDropped @T\nwait 0.1\nhover Plate enter\ndrag T 30 40\nhover Plate exit\ncall Croissants.Save\n";
 	const string Load = "scene Croissant6\nnew Pre Image Topping\nnew Dish\nnew Pastry LoadCroissants\nset Pastry._prefab @Pre\nset Pastry._container @Dish\nwait 0.1\n";
+	// a second, different topping dropped on the same plate after Croissant
+	const string Glaze = "new G Image Topping DragDropReaction\nset G.sprite glaze\nset G.ActiveState true\nset G._snapBack false\non G.OnDropped Plate.OnToppingDropped @G\nwait 0.1\nhover Plate enter\ndrag G 10 20\nhover Plate exit\ncall Croissants.Save\n";
 
 	// a raw dough of the shape (hidden, fading its own image) and a baked one faded out
 	static string Dough(string s)
@@ -64,6 +66,23 @@
 	}
 
 	[Fact]
+	public void Two_dropped_toppings_both_come_back_in_drop_order()
+	{
+		// T is dropped first at 30,40 and G second at 10,20. Each keeps its own sprite, spot and
+		// scale.
+		Run(Croissant + Glaze + Load);
+		Assert.Equal(2, Get<int>("Dish.childCount"));
+		Transform first = Get<Transform>("Dish").GetChild(0);
+		Transform second = Get<Transform>("Dish").GetChild(1);
+		Assert.Equal(new Vector3(30, 40, 0), first.localPosition);
+		Assert.Equal(0.5f, first.localScale.x);
+		Assert.Equal("sprinkle", first.GetComponent<Image>().sprite.name);
+		Assert.Equal(new Vector3(10, 20, 0), second.localPosition);
+		Assert.Equal(1f, second.localScale.x);
+		Assert.Equal("glaze", second.GetComponent<Image>().sprite.name);
+	}
+
+	[Fact]
 	public void LoadCroissants_with_nothing_saved_puts_nothing_back()
 	{
 		Run(Load);
